A process model often needs one lane for each of several requirements, all in the same container and all made from the same stereotype or creation template. Today every creation call takes at most one requirement and returns one lane, so each caller writes its own loop and must work out how to keep track when a request fails halfway.

Please offer creation for a whole series of requirements, for stereotypes and for templates. Lanes should come in the order of the requirements. If one creation fails, the error must still reach the caller, who must also still hold the lanes already created. Existing calls stay as they are.

The class offers four `Create` overloads, and each makes one send-and-receive round trip and returns one `BPLaneResource`. Two of them also take a requirement element. That is the right shape for a single lane, but nothing covers the case where a container gets a lane for each of several requirements. A caller with three requirements has to write three calls or a loop, and has to decide alone what happens to the first lane when the second request fails.

That failure is the part worth designing for. Every request creates something on the server by itself, so a series is not atomic. If I simply returned a list at the end, an exception on the second requirement would discard the list along with the reference to the first lane, which probably still exists on the server. A helper like that would be worse than a careful loop at the call site.

So the new methods take a `List<BPLaneResource>` from the caller and append each lane as soon as its creation returns. With requirements A, B and C, an initially empty list and a failure on B, the exception leaves the method, C is never sent, and the list holds exactly the lane for A. Its count of 1 also gives the zero-based position of the requirement that failed. Under the present lines the same caller gets that knowledge only by keeping such a list in its own loop. If all three succeed, the list holds three lanes in the order A, B, C.

I considered catching the exception and returning a partial result, but that would hide an error which callers of a single creation already receive directly. Wrapping it in a new exception type that carries the lanes would change what a caller has to catch. Deleting the lanes already made would need a further request that may fail as well, and it is not this helper's decision. Letting the exception through and leaving the list filled needs none of that.

For the parameter I prefer `List<BPLaneResource>` over a more general collection interface. An array also satisfies `ICollection<T>` but refuses `Add`, and that refusal would come only after the first lane had been created. The concrete type rules that out at compile time. The requirements themselves can be any `IEnumerable<ELElement>`, because they are only read.

That sequence may be lazy, and it may well do work of its own when it is enumerated. I therefore copy it into a list before the first request. If enumeration throws, no lane has been created and the caller's list is untouched. The copy also protects against the two arguments being the same list, should the types allow it: appending to a list while walking it would otherwise break the loop after the first lane. A null sequence is rejected by the list constructor, again before anything is sent.

The name should differ from `Create`. With the list as a fifth parameter, a further `Create` overload would not be ambiguous with the existing ones, but one name would then cover both methods that return a lane and methods that return nothing. `CreateForRequirements` avoids this and says what the method is for. There is one version for `MMStereotype` and one for `MMCreateTemplate`, since the class already treats these as parallel ways to create a lane.

Both versions go through the matching `Create` overload and build no telegram themselves. The command constants, the request prefix and the argument objects stay in one place, and the server sees the same requests it would see from a hand-written loop. This saves no round trips: three requirements are still three requests. A single request for many lanes would need a server command for it, and I have no grounds to assume there is one. An empty sequence sends nothing and leaves the list as it was.

The comments need care as well. The header describes four overloads with one round trip each, which stays true of `Create` but no longer describes the whole class. The class summary says the overloads differ only in the command constant and the ARG type, which would be false once the new methods exist. Both should say which methods they mean. The `List` and `IEnumerable` types also call for `System.Collections.Generic` among the usings.

A test should pin down the order of the appended lanes, the failure on a middle requirement with the earlier lane still in the list, and an entry already in the list staying in front. It should also cover an empty sequence producing no request, and a sequence that throws during enumeration producing none either. Whether a connection can be replaced by a fake for this still has to be checked; otherwise these cases need a test server. Both the stereotype and the template version deserve the failure case, since each has its own loop.

@@ -3,8 +3,10 @@
  * the object read from the reply. The four Create overloads each make one send-and-receive round
  * trip. They accept either a stereotype or a creation template, with a container and in two cases
  * a requirement element. Each overload serialises a shared request prefix and then an argument
- * object whose type matches the command constant it writes.
+ * object whose type matches the command constant it writes. The two CreateForRequirements methods
+ * write no telegram of their own; they call the matching Create overload once per requirement.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -16,8 +18,9 @@
 
 #nullable enable
 /// <summary>
-/// Static overload set; the overloads differ only in the command constant and the ARG type, and
-/// they keep no state.
+/// Static overload set; the Create overloads differ only in the command constant and the ARG type.
+/// CreateForRequirements repeats one of them for a series of requirements. None of the methods
+/// keeps state.
 /// </summary>
 public static class BPLaneResourceHelper{
     /// <summary>
@@ -78,6 +81,24 @@
     }
 
     /// <summary>
+    /// One lane per requirement, all by the same stereotype and in the same container. The lanes are
+    /// appended to <paramref name="lanes"/> in the order of the requirements.
+    /// </summary>
+    /// <remarks>
+    /// Each lane is a round trip of its own, so the series is not atomic. An error ends it and
+    /// reaches the caller; the lanes created before it are then already in the list.
+    /// </remarks>
+    public static void CreateForRequirements(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements, List<BPLaneResource> lanes){
+        // The sequence is read to its end first, so an error while enumerating it comes before any
+        // lane is created.
+        List<ELElement> requirements = new List<ELElement>(ohRequirements);
+        foreach (ELElement ohRequirement in requirements){
+            // Appended at once and not at the end, so that a later error loses no created lane.
+            lanes.Add(Create(srvCtx, ohStereotype, ohContainer, ohRequirement));
+        }
+    }
+
+    /// <summary>
     /// Template-based creation; the template is sent as OhTemplate in place of a stereotype.
     /// </summary>
     public static BPLaneResource Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer){
@@ -126,4 +147,21 @@
         // the start of the telegram.
         return connection.SendAndReceive(srvMemTelegram).GetId<BPLaneResource>(srvCtx);
     }
+
+    /// <summary>
+    /// One lane per requirement, all by the same template and in the same container. The lanes are
+    /// appended to <paramref name="lanes"/> in the order of the requirements.
+    /// </summary>
+    /// <remarks>
+    /// Each lane is a round trip of its own, so the series is not atomic. An error ends it and
+    /// reaches the caller; the lanes created before it are then already in the list.
+    /// </remarks>
+    public static void CreateForRequirements(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, IEnumerable<ELElement> ohRequirements, List<BPLaneResource> lanes){
+        // Read to its end first and appended one by one, for the same reasons as in the stereotype
+        // version.
+        List<ELElement> requirements = new List<ELElement>(ohRequirements);
+        foreach (ELElement ohRequirement in requirements){
+            lanes.Add(Create(srvCtx, ohTemplate, ohContainer, ohRequirement));
+        }
+    }
 }
